Loading the recent inbound list also reads every sent, non-draft message in the threads it found, and nothing ever uses what comes back. Each load pays for a second database round trip whose cost grows with how busy those threads are, and anyone reading the method looks for a reply check that does not exist. The list should be produced from the one read it needs, and the method should be no longer than that job requires, with its comments telling the truth. Callers must get the same items, in the same order, with the same filters.

After the inbound rows are loaded, the method collects their distinct thread IDs into `threadIds` and runs a second query against `db.Messages` for outbound messages in those threads that are not in the drafts folder. It selects `ThreadId`, `SentAt` and `Subject` into `outbound`. The next statement is the return, which builds every item from `r`, the inbound row, and never touches `outbound`. So the second read has no bearing on the result at all.

That makes it more than untidy. The query is awaited, so each call waits for it, and it has no `Take` and no date bound of its own, so a long-running thread brings back every sent message it has ever had. It also adds a way to fail: if that read throws or is cancelled, the caller loses a list that was already fully loaded. Removing the read is the core of this work, and `threadIds` goes with it because it only feeds that query.

The obvious alternative is to make `outbound` useful, for instance by marking messages that already have a reply. I decide against it. `ToMailListItem` is called with fields of the inbound row and nothing about outbound mail, so that would be a new feature with its own questions about what counts as a reply, and it would change what callers get. Keeping the query in case it is wanted later is no better, since the cost is paid today and the query is easy to write again.

Take a call that finds three inbound messages in two threads, where those threads hold forty sent messages between them. At present `threadIds` has two entries, the second query loads forty small rows, and the method returns three items built from the inbound rows. Afterwards the same three items come back, built from the same fifteen values each, and the forty rows are never read. When no inbound message matches, the present code still issues the second query with an empty ID list; afterwards it goes straight to returning an empty list.

Two comments lean on the second read and become false without it. The header describes a second query over outbound non-draft messages in the same threads, and the comment above the main filter says drafts are excluded again in the thread query below. Both need to describe a single query. The filter itself stays exactly as it is, including its own check on `FolderKind.Drafts`, because that one does decide which inbound messages qualify.

While simplifying, I also want the importance filter to read like the handled filter that follows it. Today it tests `HasValue`, then calls `GetValueOrDefault` into a local named `imp`, with a comment to explain the copy. A property pattern, `importance is { } imp`, does the test and the unwrapping in one step and still gives the lambda a plain `ImportanceLevel` to compare with. I keep a short comment on that point, since it is the reason for not comparing with the nullable parameter directly.

The two forms agree on every input. With `importance` null, neither adds a condition, so messages of every level pass. With `ImportanceLevel.Important`, both bind `imp` to that value and keep only messages whose analysis has it. The case worth checking is an enum member whose underlying value is zero: `{ }` matches any non-null value, so such a member still filters, just as `HasValue` makes it do now.

In the projection, `CaseName` spreads a null check over three lines and casts its null to `string?`, while `Org`, two lines above, does the same kind of check on one line without a cast. The cast is not needed, because the other branch already gives the conditional its string type. Written like `Org`, a thread without a case still yields null and a thread with one still yields the case's name.

The mapping call passes its fifteen arguments one per line, which makes it one of the tallest parts of what remains while saying very little. I group them on a few lines: the IDs, the sender with subject and date, the flags, the created, opened and read state, and finally organization, analysis and case name. The arguments are positional, so the order must not move. Several neighbours probably share a type, the booleans for example, and a swap there could compile silently, so I check the sequence against the current one item by item.

The signature and defaults need no change. Callers already ask for important messages, informational ones, no level at all, and with handled messages included, and all of those keep their meaning. Tests should keep pinning those filters, and one more would be valuable: a thread with both inbound and sent messages should yield only the inbound items, with their fields intact. Counting the commands sent to the database would pin the single read directly, if the test setup makes that easy, which still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Lists recent inbound messages that already have an analysis, newest first, for display as mail
- * list items. A filtered, projected query loads the rows without change tracking, then a second
- * query reads outbound non-draft messages in the same threads, and each row is mapped through
- * ToMailListItem.
+ * list items. A single filtered, projected query loads the rows without change tracking, and each
+ * row is mapped through ToMailListItem.
  */
 using AiWorker.Core.Domain;
 using AiWorker.Infrastructure.Data;
@@ -28,8 +27,7 @@
         // hours.
         var since = Now.Date.AddDays(-days);
 
-        // Only inbound messages that have an analysis qualify. Drafts are excluded here
-        // and again in the thread query below.
+        // Only inbound messages that have an analysis qualify, and drafts are excluded.
         var query = db.Messages.AsNoTracking()
             .Where(m =>
                 m.Direction == MessageDirection.Inbound &&
@@ -37,13 +35,9 @@
                 m.Analysis != null &&
                 m.Folder != FolderKind.Drafts);
 
-        if (importance.HasValue)
-        {
-            // Copies the value into a non-nullable local so the query compares against a plain
-            // enum value.
-            var imp = importance.GetValueOrDefault();
+        // The pattern unwraps the value, so the query compares against a plain enum value.
+        if (importance is { } imp)
             query = query.Where(m => m.Analysis!.Importance == imp);
-        }
 
         // By default, handled messages are left out.
         if (!includeHandled)
@@ -70,41 +64,16 @@
                 m.IsRead,
                 Org = m.Sender != null ? m.Sender.Organization : null,
                 A = m.Analysis,
-                CaseName = m.Thread.Case != null
-                    ? m.Thread.Case.Name
-                    : (string?)null
+                CaseName = m.Thread.Case != null ? m.Thread.Case.Name : null
             })
-            .ToListAsync(ct);
-
-        // Thread IDs are de-duplicated to keep the Contains list of the next query short.
-        var threadIds = messages
-            .Select(r => r.ThreadId)
-            .Distinct()
-            .ToList();
-
-        var outbound = await db.Messages.AsNoTracking()
-            .Where(m => threadIds.Contains(m.ThreadId) &&
-                        m.Direction == MessageDirection.Outbound &&
-                        m.Folder != FolderKind.Drafts)
-            .Select(m => new { m.ThreadId, m.SentAt, m.Subject })
             .ToListAsync(ct);
 
         // The output keeps the received-date order of the query.
         return messages.Select(r => ToMailListItem(
-            r.Id,
-            r.ThreadId,
-            r.SenderName,
-            r.SenderEmail,
-            r.Subject,
-            r.ReceivedAt,
-            r.IsHandled,
-            r.IsExternal,
-            r.HasAttachments,
-            r.CreatedAt,
-            r.OpenedAt,
-            r.IsRead,
-            r.Org,
-            r.A,
-            r.CaseName)).ToList();
+            r.Id, r.ThreadId,
+            r.SenderName, r.SenderEmail, r.Subject, r.ReceivedAt,
+            r.IsHandled, r.IsExternal, r.HasAttachments,
+            r.CreatedAt, r.OpenedAt, r.IsRead,
+            r.Org, r.A, r.CaseName)).ToList();
     }
 }
